A custom profile can set a Windows guest's identity, but it has no way to name commands that the guest should run when someone first logs on after customization. Such steps, like registering an agent, have to be done by hand on every new VM. Let a profile carry them as custom properties named guiRunOnce1, guiRunOnce2 and so on, run in the order of their numbers. For a Windows guest, refuse a property with a bad number or an empty command when parameters are checked. Linux guests ignore these properties, and profiles without them behave as today.

The builder reads exactly one thing from the profile's custom properties today: the ChangeSid getter picks the first property whose name equals changeSidProperty. Any other custom property passes through without effect. On the Windows side, the customization fills in the unattended password, the time zone and the domain or workgroup, and none of those is a place for a command. A profile author who wants a setup step at first logon therefore has nowhere to put it.

The VMware API already has the right slot. The sysprep identity takes a guiRunOnce object holding a commandList, and the guest runs those commands at the first logon after customization. So the need is only to carry text from the profile into that list. The custom properties are the natural source, because the SID switch already sets the precedent that a profile tunes its customization through a named property, and using them leaves the profile's model as it is.

The next question is how several commands fit into properties that hold one string each. Splitting one value on a separator is tempting, but command lines may well contain semicolons, commas or ampersands, so any separator I choose would break some legitimate command. One property per command avoids that entirely. I prefer a number in the name to relying on the order of the property collection, since I can't be sure that order survives wherever profiles are stored, and the order of setup steps usually matters.

The numbers must be compared as numbers. Take a profile with guiRunOnce10 set to c.cmd, guiRunOnce2 set to b.cmd and guiRunOnce1 set to a.cmd. Under the present lines the SID lookup matches none of them and the guest gets no commands. With the change the list is a.cmd, b.cmd, c.cmd; sorting by name would instead have put guiRunOnce10 ahead of guiRunOnce2. If two names parse to the same number, such as guiRunOnce2 and guiRunOnce02, the sort is stable, so they keep the order in which the profile gives them.

A typing mistake should not disappear quietly. ValidateParameters already rejects a SID property that is neither true nor false with an ArgumentException carrying the property's name and value, so I use the same exception and the same resource text here. A property called guiRunOnceFirst has no readable number, which I treat as 0, and anything below 1 is refused; so is guiRunOnce1 with an empty value. This does mean that the whole guiRunOnce prefix becomes reserved in Windows profiles, which a caller would notice only if a profile already uses such a name for something else.

Both ReconstructVM and SysprepVM call ValidateParameters on their builder as well as Output, so the same check and the same commands serve both without touching either class. The constructor keeps its two arguments. I fix the prefix as a constant rather than passing it in, since nothing about these commands suggests that the two operations need different names, as they do for the SID switch.

Linux guests are the other edge. Their customization has no equivalent list, so the commands can't be honoured there. I skip the check for them instead of failing, so that a property without effect does not block a Linux customization; the class comment says that these commands belong to a Windows guest. When a Windows profile has no such property, guiRunOnce has to stay null, not become an object with an empty list, because null is what an unset member is today and the request then stays the same.

A test should pin the numeric order with 1, 2 and 10 given out of order, a null guiRunOnce when no property has the prefix, and the ArgumentException for guiRunOnce, guiRunOnce0, guiRunOnceFirst and an empty command. It should also confirm that a Linux profile with a malformed property still validates, and that a SID property alongside the commands is still found by its own name.

@@ -11,10 +11,14 @@
     /// domain or workgroup it joins; a Linux guest's host name and domain), its DNS settings, and one
     /// adapter setting (DHCP) for each NIC of the VM, in the order of their device keys, except those
     /// whose indexes are given as invalid. A Windows guest's security identifier is changed unless
-    /// the profile's custom property of the name given says "false".
+    /// the profile's custom property of the name given says "false". The profile's custom properties
+    /// "guiRunOnce1", "guiRunOnce2" and so on give the commands that a Windows guest runs at the
+    /// first logon after its customization, in the order of their numbers.
     /// </summary>
     internal class CustomizationSpecBuilder
     {
+        private const string FirstLogonPrefix = "guiRunOnce";
+
         private readonly CustomProfile profile;
         private readonly string changeSidProperty;
 
@@ -35,6 +39,26 @@
             get { return (this.profile == null ? null : this.profile.CustomProperties).OrEmpty().FirstOrDefault(p => p != null && p.Name == this.changeSidProperty); }
         }
 
+        /// <summary>The profile's properties that give first-logon commands, in the profile's order.</summary>
+        private CustomProperty[] FirstLogonProperties
+        {
+            get
+            {
+                return (this.profile == null ? null : this.profile.CustomProperties).OrEmpty()
+                    .Where(p => p != null && p.Name != null && p.Name.StartsWith(FirstLogonPrefix, StringComparison.Ordinal)).ToArray();
+            }
+        }
+
+        /// <summary>The first-logon commands in the order of their numbers; null when there are none.</summary>
+        private CustomizationGuiRunOnce FirstLogonCommands
+        {
+            get
+            {
+                string[] commands = this.FirstLogonProperties.OrderBy(p => FirstLogonNumber(p)).Select(p => p.Value).ToArray();
+                return commands.Length == 0 ? null : new CustomizationGuiRunOnce { commandList = commands };
+            }
+        }
+
         private bool IsLinux
         {
             get
@@ -46,8 +70,9 @@
         }
 
         /// <summary>
-        /// The profile must be given; its SID property, when set, says true or false; a domain to
-        /// join needs the account that joins it.
+        /// The profile must be given; its SID property, when set, says true or false; a Windows
+        /// guest's first-logon commands are numbered from 1 and not empty; a domain to join needs
+        /// the account that joins it.
         /// </summary>
         internal void ValidateParameters()
         {
@@ -60,6 +85,12 @@
             if (changeSid != null && !bool.TryParse(changeSid.Value, out value))
             {
                 throw new ArgumentException(string.Format(Resource.InvalidCustomProperty, changeSid.Name, changeSid.Value));
+            }
+            CustomProperty badCommand = this.IsLinux ? null
+                : this.FirstLogonProperties.FirstOrDefault(p => FirstLogonNumber(p) < 1 || string.IsNullOrEmpty(p.Value));
+            if (badCommand != null)
+            {
+                throw new ArgumentException(string.Format(Resource.InvalidCustomProperty, badCommand.Name, badCommand.Value));
             }
             OsCustomDefinition os = this.profile.OsCustomDefinition;
             if (os != null && os.DomainType == DomainType.Domain && (string.IsNullOrEmpty(os.NetworkName) || string.IsNullOrEmpty(os.DomainAccount)))
@@ -105,6 +136,7 @@
                         password = admin == null ? null : new CustomizationPassword { value = admin.Password, plainText = admin.PasswordIsPlainText },
                         timeZone = int.TryParse(organized.TimezoneCustomCode, out timeZone) ? timeZone : 0,
                     },
+                    guiRunOnce = this.FirstLogonCommands,
                     identification = os != null && os.DomainType == DomainType.Domain
                         ? new CustomizationIdentification { joinDomain = os.NetworkName, domainAdmin = os.DomainAccount, domainAdminPassword = new CustomizationPassword { value = os.DomainPassword, plainText = true } }
                         : new CustomizationIdentification { joinWorkgroup = os == null || string.IsNullOrEmpty(os.NetworkName) ? "WORKGROUP" : os.NetworkName },
@@ -135,6 +167,13 @@
             return spec;
         }
 
+        /// <summary>The number that ends the property's name; 0 when it has none.</summary>
+        private static int FirstLogonNumber(CustomProperty property)
+        {
+            int number;
+            return int.TryParse(property.Name.Substring(FirstLogonPrefix.Length), out number) ? number : 0;
+        }
+
         private static string[] Servers(NetworkCustomDefinition definition)
         {
             if (definition == null)
